When every pager is removed from a line, writing the pager setup does not tell the panel. If only the other line still has pagers, the empty line's type bytes on the panel stay as they were. If neither line has any, nothing is sent and the write still reports success. The panel therefore keeps pagers that the program no longer has. Let a caller of the pager write ask for the types of empty lines to be cleared on the panel too, with failures reported as usual. Callers that do not ask must get exactly today's behaviour.

ScriviPagers decides what to send from two flags, LineaAPagersDitital and LineaBPagersDitital, which say whether a line has any non-zero type byte in memory. That works for skipping the large program and label blocks of an unused line. The same decision also governs the type table, though, and there it goes wrong. An all-zero set of types is real information: it says the line has no pagers. Today it is treated as nothing to say.

The gap shows in three situations. With pagers only on line A, the buffer is 65 bytes written at PagersConfig, so it ends with the last line A type and never reaches the line B types. With pagers only on line B, 64 bytes go to PagersConfig + 65 and the line A types are left alone. With no pagers at all, no branch applies and the method returns _tuttoOK, still true, without sending anything.

Take a panel whose line B has a type of 2 for its first pager, while the image in memory now has only zeros for line B and a type of 1 for the first pager of line A. Under the present lines the write covers offsets 0 to 64, so offset 65 on the panel still holds 2. Since LeggiPagers takes the B types from PagersConfig + 65, the next read probably brings the removed pager back into the program. With clearing requested, the same write is 129 bytes, offsets 65 to 128 are zero, and the removed pager is gone.

The case with both lines empty is the most misleading one. All 128 type bytes in memory are zero, the caller gets true, and the panel keeps whatever types it had. With clearing requested, 128 zero bytes go to PagersConfig + 1, and the result depends on that write returning more than zero, the test every other write here uses.

I make this an option instead of changing what the method always does. Leaving the other line alone may be what someone wants when the image in memory describes only part of the panel, and a silent clear there would destroy setup. The panel write routine calls this method with eight positional arguments, so a ninth parameter, AzzeraLineeVuote, that defaults to false keeps that call compiling and sending the same bytes. The consequence is that the routine does not clear anything until it passes true, and whether it should is a separate decision.

A simpler looking alternative is to treat an empty line as present whenever clearing is requested, by forcing its flag to true. That would send the whole setup for that line: 193728 bytes of program and 1280 bytes of labels, only to accompany 64 zero bytes. The rule stated at the top of the file is that a line takes part only if one of its type bytes is non-zero, so the types alone settle whether a line is in use. I clear those and leave the program and label blocks of an empty line untouched.

Another option is a separate 64-byte clearing write ahead of the existing branches. It would be compact, but it adds a second transfer to the type stage and a new point where the panel is left half updated. Widening the existing type write keeps that stage to one call in each case, and its result already decides whether the program and labels follow.

For line A alone, the 65-byte buffer is filled first and then grown to 129 with Array.Resize. That keeps the existing bytes and fills the new ones with zero, which is exactly the cleared B table. The address does not change, and byte 0 is sent as zero just as it is today, so the option has no extra effect on it.

For line B alone, byte 0 of the config area needs care, because the present write starts at offset 65 and never touches it. I do not want the option to start overwriting it. So the wider buffer is 128 bytes, starts at PagersConfig + 1, and carries the B types from index 64. If the first B type is 3, today it is index 0 of a write at PagersConfig + 65. With the option it is index 64 of a write at PagersConfig + 1, so it lands on the same address, with 64 zero bytes before it for line A. Since p is already 1 there, it is enough not to add 64 to it, and the address line below serves both cases.

The case with both lines empty gets its own block ahead of the branches and returns directly, because there is no program or label stage to follow. It also starts at PagersConfig + 1, again sparing byte 0. Exceptions still go to the handler around the whole method. When both lines have pagers there is no empty line, so the option has nothing to do and that path stays as it is.

Some comments would become false or incomplete. The line A comment says the B types on the panel are not touched, the summary says nothing is sent when there are no types, and the closing comment explains the same outcome. Each has to name the condition, and the overview at the top of the file should mention the option, since it states the participation rule.

A test should capture the address and bytes handed to ScriviPacketStructIAS. Without the option, it should pin 65 bytes at PagersConfig for A only, 64 bytes at PagersConfig + 65 for B only, and no write with a true result for neither. With it, the first writes should be 129 bytes at PagersConfig, 128 at PagersConfig + 1, and 128 zeros at PagersConfig + 1. It should also check that a clearing write returning 0 gives false, and that no program or label block is sent for an empty line. How the panel itself reacts to its types going to zero still has to be checked on a real unit.

@@ -6,7 +6,10 @@
  * that keep a fixed order: the type table at PagersConfig, then one 193728-byte program block per
  * line at LineAPagerPrg, then one 1280-byte label block per line at LineAPagerLabels. Line B's
  * blocks sit directly after line A's. A line takes part only if at least one of its 64 type bytes
- * is non-zero, and failures come back as false.
+ * is non-zero, and failures come back as false. ScriviPagers can also be asked, through
+ * AzzeraLineeVuote, to zero the type bytes of a line that takes no part, so that pagers removed
+ * from _SP_RAM disappear from the panel too. The program and label blocks of such a line are
+ * never sent.
  */
 using System;
 using System.Text;
@@ -382,10 +385,17 @@
         /// Writes one panel's pager setup from _SP_RAM in the layout LeggiPagers reads: type table
         /// first, then program blocks, then labels, each stage only after the previous write
         /// returned more than zero. Which lines are sent depends on which have a non-zero type
-        /// byte. With none, nothing is sent and true is returned. The method returns false on the
-        /// first failed write, or after showing an exception.
+        /// byte. With none, nothing is sent and true is returned, unless AzzeraLineeVuote is set.
+        /// The method returns false on the first failed write, or after showing an exception.
         /// </summary>
-        public bool ScriviPagers(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway)
+        /// <remarks>
+        /// AzzeraLineeVuote decides what happens to a line whose 64 type bytes are all zero. When
+        /// false, the default, the types that the panel holds for that line are left as they are.
+        /// When true, they are overwritten with zeros in the same write that carries the types of
+        /// the other line, or in a write of their own when both lines are empty. The program and
+        /// label blocks of an empty line are not sent in either case.
+        /// </remarks>
+        public bool ScriviPagers(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway, bool AzzeraLineeVuote = false)
         {
             try
             {
@@ -435,12 +445,30 @@
                         break;
                     }
                 }
+                // No pagers on either line: the branches below would send nothing. If the caller
+                // wants empty lines cleared, the 128 type bytes are written as zeros from
+                // PagersConfig + 1, so byte 0 of the config area is not touched. There are no
+                // program or label blocks to send after that.
+                if ((AzzeraLineeVuote) && (!LineaAPagersDitital) && (!LineaBPagersDitital))         // Azzero le 2 linee
+                {
+                    buffer = new byte[64 + 64];
+                    ram = ram + Convert.ToUInt32(p);
+                    _tuttoOK &= ScriviPacketStructIAS(buffer, ram, buffer.Length, 0, 4, _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP) > 0 ? true : false;
+                    return _tuttoOK;
+                }
                 // Line A only: a 65-byte buffer with byte 0 left zero and the A types in bytes
-                // 1-64 is written at PagersConfig. The B types on the panel are not touched.
+                // 1-64 is written at PagersConfig. The B types on the panel are not touched,
+                // unless AzzeraLineeVuote extends the buffer over them.
                 if ((LineaAPagersDitital) && (!LineaBPagersDitital))                // Scrivo la linea A
                 {        
                     buffer = new byte[65]; 
                     Array.Copy(_SP_RAM.LanCluster[Cluster].Nodo[Panel].PagersConfig.LineAPagersTypes, 0, buffer, p, 64);            
+                    // Array.Resize keeps the 65 bytes and adds 64 zeros, which fall on the line B
+                    // types at offsets 65-128.
+                    if (AzzeraLineeVuote)
+                    {
+                        Array.Resize(ref buffer, (0 + 1) + 64 + 64);
+                    }
                     // The program and label stages run only if this write reported more than zero.
                     _tuttoOK &= ScriviPacketStructIAS(buffer, ram, buffer.Length, 0, 4, _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP) > 0 ? true : false;                    
                     if (_tuttoOK)
@@ -501,9 +529,20 @@
                 {
                     buffer = new byte[64]; 
                     Array.Copy(_SP_RAM.LanCluster[Cluster].Nodo[Panel].PagersConfig.LineBPagersTypes, 0, buffer,0, 64);
-                    // p is 1 here, so adding 64 gives 65. The B types are written alone at
-                    // PagersConfig + 65, the offset LeggiPagers reads them from.
-                    p += 64;
+                    if (AzzeraLineeVuote)
+                    {
+                        // p stays 1, so the write starts at the line A types: 64 zeros for line A
+                        // and then the B types, which still land at PagersConfig + 65. Byte 0 of
+                        // the config area is not touched.
+                        buffer = new byte[64 + 64];
+                        Array.Copy(_SP_RAM.LanCluster[Cluster].Nodo[Panel].PagersConfig.LineBPagersTypes, 0, buffer, 64, 64);
+                    }
+                    else
+                    {
+                        // p is 1 here, so adding 64 gives 65. The B types are written alone at
+                        // PagersConfig + 65, the offset LeggiPagers reads them from.
+                        p += 64;
+                    }
                     ram = ram + Convert.ToUInt32(p);
                     _tuttoOK &= ScriviPacketStructIAS(buffer, ram, buffer.Length, 0, 4, _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP) > 0 ? true : false;           
                     if (_tuttoOK)
@@ -676,7 +715,7 @@
                     else { return false; }
                 }
                 // This is reached after every stage succeeded, and also when neither line has a
-                // pager type, in which case nothing was written.
+                // pager type and AzzeraLineeVuote is false, in which case nothing was written.
                 return _tuttoOK;
             }
             catch (Exception ep)
